The reference form has two controls that describe the same fact but ignore each other: the "reference checked" checkbox and the check-date picker with its own tick box. A user can tick the reference as checked and save it with no check date. A user can also enter a check date while the reference stays unchecked. When the user ticks the reference as checked, an empty check date should be filled with today's date. When the user enters a check date, the reference should become checked. Values that the presenter or the designer load must stay exactly as they are given. Hosts should be able to turn this linking off.

Today the view keeps `ReferenceChecked` and `ReferenceCheckDate` fully independent. `ReferenceChecked` reads and writes `chkReferenceChecked.Checked`. `ReferenceCheckDate` returns `dtpReferenceCheckDate.Value` only while the picker's own checkbox is ticked, and null otherwise. The comment on `ReferenceChecked` says the two checkboxes are separate and that the picker alone decides whether a date exists. That keeps the data model simple, but it leaves the user to keep both in step. Nothing in the view reacts when one of them changes, so a saved reference can say "checked" with a null date, or carry a date while saying "not checked".

Take a new reference. The presenter probably leaves the date null, so the picker starts unticked. The user ticks only the reference checkbox and presses Save. Under the present lines the presenter reads `ReferenceChecked` as true and `ReferenceCheckDate` as null. What I want instead is for the tick to put today's date into the picker and tick it. `ReferenceCheckDate` would then return `DateTime.Today`, meaning midnight of the current day. The opposite case works the same way: the user ticks the picker and picks a date while the reference checkbox is empty. Today `ReferenceChecked` stays false. With the link, it becomes true.

The important constraint is that only the user's actions are linked. The designer code for the hosting form sets `ReferenceCheckDate` to a fixed 2011 timestamp and then sets `ReferenceChecked` to false. The presenter's `PrepareScreen` probably assigns both properties from stored data when an existing reference is edited. If either of those assignments set off the link, loading a stored "unchecked but dated" reference would silently become "checked". The designer sequence would still end in today's state, but only because it sets `ReferenceChecked` last. Code-driven writes must therefore pass through untouched.

`CheckedChanged` and `ValueChanged` fire for programmatic changes as well as user changes. So I add one private flag, `m_settingFromCode`. The `ReferenceChecked` and `ReferenceCheckDate` setters raise it while they touch the controls, and both new handlers return at once while it is set. Each setter clears the flag in a `finally` block. That matters for `ReferenceCheckDate`, whose setter can still throw `ArgumentOutOfRangeException` for a date outside the picker's range. Without the `finally`, that exception would leave the link switched off for the rest of the view's life. The exception itself still reaches the caller as before. The order of the setter's statements, and the comments explaining that `Checked` is set last, stay as they are.

One alternative would be to hook the handlers only after `PrepareScreen` in the `Load` handler, so that the initial load is not linked. That does not cover later assignments, though. The designer code also runs before `Load`, and the presenter may well write the properties again after a save. The flag covers every code path through the public properties, so it is the more honest boundary between "the program set this" and "the user did this".

The handlers are wired in the constructor, right after the presenter is created. Any subscriptions the designer file already has for these events stay in place; I only add to them. The new option, `LinkCheckDateToChecked`, is assigned true in the constructor. It carries `[DefaultValue(true)]`, so the forms designer does not serialize it while it is left on. The existing designer code for the hosting form therefore does not need to change. The attributes need `System.ComponentModel`, which is the only new import. `Category` and `Description` are from the same namespace and make the option readable in the property grid.

The checkbox handler acts only on ticking, and only when the picker is currently unticked. I do not want to overwrite a date the user already chose, or one that was loaded from a stored reference. It sets the picker's `Value` first and `Checked` second, which matches the order the property setter uses. The stamped date is `DateTime.Today` rather than `DateTime.Now`. A check date is a day, and a time-of-day part would differ from what a user picking from the calendar produces. Today is clamped into `MinDate`..`MaxDate`, because assigning an out-of-range value throws. With the default picker range that never triggers, but the host may narrow the range.

Unticking the reference checkbox deliberately leaves the date alone. A recorded check date is information the user may still want. Clearing it on untick would throw that away on a single mis-click, and the old date would not come back if the box were ticked again. In the same way, removing the date from the picker does not untick the reference checkbox. The link only ever adds information and never removes it.

The picker handler relies on `ValueChanged`. That event fires when the user changes the date and also when the user toggles the picker's checkbox. If the picker ends up ticked and the reference checkbox is not, the handler ticks it. Changing the date while both are already ticked does nothing, which is what I want.

The two handlers trigger each other, so I check that they settle. When the user ticks the reference checkbox, its handler writes the picker. That fires `ValueChanged`, but the reference checkbox is already ticked, so the picker handler does nothing. When the user ticks the picker, its handler ticks the reference checkbox. That fires `CheckedChanged`, but the picker is already ticked, so the checkbox handler does nothing. There is no loop and no second date stamp. The flag is not needed for this settling. It exists only to tell code apart from the user.

The comment on `ReferenceChecked` stays true in its first half: the picker's checkbox still alone decides whether `ReferenceCheckDate` has a value. I extend it to say that the new option couples the two controls only for what the user does. The file's header comment describes the view's behaviour, so it gets one more sentence describing the link. Nothing in `ICandidateReferenceView` changes. The option is a member of the control only, because the presenter has no reason to know about it.

The designer sequence stays exact under the new lines. `ReferenceCheckDate = new DateTime(2011, 2, 27, 16, 42, 51, 592)` runs with the flag raised. The picker is ticked with that value and the picker handler returns early. `ReferenceChecked = false` also runs with the flag raised, so the checkbox handler returns early. The end state is the same as today: picker ticked with that timestamp, reference checkbox clear.

A test should pin down several things. Setting `ReferenceChecked = true` through the property while the date is null keeps the date null. Setting `ReferenceCheckDate` to a value through the property while `ReferenceChecked` is false keeps it false. Simulating the user by assigning `chkReferenceChecked.Checked = true` with the picker unticked yields `ReferenceCheckDate == DateTime.Today`. Assigning `chkReferenceChecked.Checked = true` when the picker already holds a date keeps that date. Unticking the reference checkbox keeps the date. With `LinkCheckDateToChecked` set to false, none of the user-side changes affect the other control.

One more case belongs in the tests: a `ReferenceCheckDate` assignment outside `MinDate` throws as before, and a following user tick is still linked. That shows the flag was reset by the `finally` block.

@@ -4,9 +4,12 @@
  * built in the constructor with this control, and it fills and reads those properties. Load
  * triggers PrepareScreen outside the designer, and the Save button triggers Save.
  * EditedReferenceId tells whether an existing reference is being changed or a new one created.
+ * When LinkCheckDateToChecked is on, ticking the reference checkbox stamps today's date into an
+ * unticked picker, and giving the picker a date ticks the reference checkbox.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using evvaRa.API.Demo.WinForms.Presenters;
 using evvaRa.API.Demo.WinForms.Views.Interface;
@@ -20,10 +23,19 @@
     {
         private CandidateReferencePresenter m_presenter;
 
+        /// <summary>
+        /// True while a property setter writes to the controls, so the link handlers only react
+        /// to what the user does.
+        /// </summary>
+        private bool m_settingFromCode;
+
         public CandidateReferenceView()
         {
             InitializeComponent();
             m_presenter = new CandidateReferencePresenter(this);
+            LinkCheckDateToChecked = true;
+            chkReferenceChecked.CheckedChanged += chkReferenceChecked_CheckedChanged;
+            dtpReferenceCheckDate.ValueChanged += dtpReferenceCheckDate_ValueChanged;
         }
 
         private void CandidateReferenceView_Load(object sender, EventArgs e)
@@ -41,6 +53,55 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             m_presenter.Save();
+        }
+
+        /// <summary>
+        /// Links the reference checkbox and the check date picker for changes the user makes.
+        /// Setting ReferenceChecked or ReferenceCheckDate from code is never linked.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Ticking the reference checkbox stamps today's date into an empty check date, and entering a check date ticks the reference checkbox.")]
+        public bool LinkCheckDateToChecked { get; set; }
+
+        private void chkReferenceChecked_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_settingFromCode || !LinkCheckDateToChecked)
+            {
+                return;
+            }
+
+            // Only ticking is linked. Unticking leaves the check date as it is, because a date
+            // once recorded may still be wanted.
+            if (chkReferenceChecked.Checked && !dtpReferenceCheckDate.Checked)
+            {
+                DateTime today = DateTime.Today;
+                if (today < dtpReferenceCheckDate.MinDate)
+                {
+                    today = dtpReferenceCheckDate.MinDate;
+                }
+                else if (today > dtpReferenceCheckDate.MaxDate)
+                {
+                    today = dtpReferenceCheckDate.MaxDate;
+                }
+                dtpReferenceCheckDate.Value = today;
+                dtpReferenceCheckDate.Checked = true;
+            }
+        }
+
+        private void dtpReferenceCheckDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_settingFromCode || !LinkCheckDateToChecked)
+            {
+                return;
+            }
+
+            // A check date implies that the reference was checked. Removing the date does not
+            // untick the reference checkbox.
+            if (dtpReferenceCheckDate.Checked && !chkReferenceChecked.Checked)
+            {
+                chkReferenceChecked.Checked = true;
+            }
         }
 
         #region ICandidateReferenceView Members
@@ -121,9 +182,21 @@
         public bool ReferenceChecked
         {
             // This checkbox is separate from the picker's own checkbox, which alone decides
-            // whether ReferenceCheckDate has a value.
+            // whether ReferenceCheckDate has a value. LinkCheckDateToChecked only couples the two
+            // for what the user does.
             get { return chkReferenceChecked.Checked; }
-            set { chkReferenceChecked.Checked = value; }
+            set
+            {
+                m_settingFromCode = true;
+                try
+                {
+                    chkReferenceChecked.Checked = value;
+                }
+                finally
+                {
+                    m_settingFromCode = false;
+                }
+            }
         }
 
         /// <summary>
@@ -134,16 +207,24 @@
             get { return dtpReferenceCheckDate.Checked ? dtpReferenceCheckDate.Value : (DateTime?)null; }
             set
             {
-                if (value.HasValue)
-                {
-                    // Value is only assigned for a non-null date, since a DateTimePicker cannot
-                    // hold null. A date outside MinDate..MaxDate throws
-                    // ArgumentOutOfRangeException.
-                    dtpReferenceCheckDate.Value = value.Value;
-                }
-                // Checked is set last, so the picker ends up ticked exactly when a date was given.
-                // For null, the previous Value stays but the getter returns null.
-                dtpReferenceCheckDate.Checked = value.HasValue;
+                m_settingFromCode = true;
+                try
+                {
+                    if (value.HasValue)
+                    {
+                        // Value is only assigned for a non-null date, since a DateTimePicker cannot
+                        // hold null. A date outside MinDate..MaxDate throws
+                        // ArgumentOutOfRangeException.
+                        dtpReferenceCheckDate.Value = value.Value;
+                    }
+                    // Checked is set last, so the picker ends up ticked exactly when a date was given.
+                    // For null, the previous Value stays but the getter returns null.
+                    dtpReferenceCheckDate.Checked = value.HasValue;
+                }
+                finally
+                {
+                    m_settingFromCode = false;
+                }
             }
         }
 
